Cached data carries the location it belongs to and the time it was fetched, but nothing says whether it is still usable. Let callers ask if the cache matches a given location and is recent enough for a limit they choose, so outdated or never-filled data is not trusted.

LocationId and DataTimestamp are plain settable properties, and the class draws no conclusion from them. Any code that wants to know whether the cache can stand in for a fresh fetch has to compare the id, subtract the times and remember the awkward cases itself. One of those cases is real: LocationContextSurrogate falls back to a new LocalDataContext when RetrieveData returns null, so an instance whose timestamp has not been set yet does occur, and its DataTimestamp is the default, in year 1.

I want a single method on the class that takes the location id, the current time and the maximum age, and returns a bool. The limit belongs to the caller, because different screens probably tolerate different ages, and a fixed constant here would be a guess. Passing in the current time instead of reading the clock keeps the answer repeatable in a test. A method also leaves the saved form alone, since GetObjectData adds each value explicitly by name.

Take LocationId 7 with a timestamp of 10:00 +02:00, asked about at 08:30 +00:00 the same day with a limit of one hour. Today the object offers only the two raw values. With the method, DateTimeOffset subtraction works on instants, so the age is 30 minutes and the answer is true; asking for location 8 gives false. At 09:00 +00:00 the age is exactly one hour and still passes, as the limit is inclusive.

Two cases need care. A timestamp later than the current time gives a negative age, which a bare upper-bound check would accept; it most likely means the device clock was set back, so the real age is unknown and the answer should be false. An unset timestamp is refused outright, otherwise a very large limit such as TimeSpan.MaxValue would let an empty context pass for location 0. Tests should pin both of these, the wrong location, the differing offsets and the exact limit.

@@ -22,6 +22,10 @@
         /// </summary>
         public List<object> Data { get; private set; }
         public int LocationId { get; set; }
+        /// <summary>
+        /// When the data was fetched. Until it is set it is DateTimeOffset.MinValue, which
+        /// IsFreshFor never accepts.
+        /// </summary>
         public DateTimeOffset DataTimestamp { get; set; }
         public Dictionary<int, string> ProgramFeatures { get; private set; }
         public List<Category> WorkOrderCategories { get; private set; }
@@ -68,6 +72,21 @@
             this.Cookies = cookies.Cast<Cookie>().ToList();
         }
         
+        /// <summary>
+        /// Tells whether this data belongs to the given location and was fetched no longer than
+        /// maxAge before now. A timestamp later than now is not fresh: the device clock was
+        /// probably set back, so the real age is unknown.
+        /// </summary>
+        public bool IsFreshFor(int locationId, DateTimeOffset now, TimeSpan maxAge)
+        {
+            if (this.LocationId != locationId || this.DataTimestamp == DateTimeOffset.MinValue)
+            {
+                return false;
+            }
+            var age = now - this.DataTimestamp;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
 			info.AddValue("Data", this.Data);
